When several tokens are added to the deck, the spread cards always gather back to one spot at the same moment, so a large group collapses in a single blur. Callers should be able to ask for the cards to gather one after another, at a spacing they choose, with the move into the deck held until the last card has arrived. Existing calls must look exactly as they do now.

The gather step builds one iTween.MoveTo per card, all aimed at the result of GetSortPosition for slot 0 of 1 and all lasting 0.2 s. Nothing in the hash separates one card from the next, and the tweens are started from instant steps inside a parallel player, so the whole group sets off together. The constructor takes no argument that could influence this. A caller adding many tokens therefore cannot make the individual cards readable as they come together.

I want an optional trailing constructor argument giving the seconds between one card setting off and the next, defaulting to zero. Being last and optional, it lets calls with today's five arguments keep compiling. The value goes to the gather method, which gives each card a start delay of its index times the interval. iTween already understands a delay entry, so one extra pair in the hash is enough. Wrapping each card in its own sequence with a wait in front would also work, but it adds a player per card for the same result.

The delay alone is not sufficient. The gather sequence holds only those instant steps and has no wait after them, so the MoveToDeck step registered next probably begins while the tweens are still running. With staggered starts, some cards might not even have left their spread position by then. When an interval is given, I therefore follow the gather with a wait lasting until the final card lands: the last start delay plus one tween. That sum has to agree with the tween length, so both read CARD_UN_SORT_TIME, which is already 0.2f, in place of a repeated literal.

Take three cards. Today all three start at 0 s and no wait follows. With an interval of 0.05 they start at 0, 0.05 and 0.1 s, and the wait is 0.3 s, which is when the third finishes. With the default of zero every delay is zero, which iTween treats as an immediate start, and no wait is registered, so the timing is what it is now. I deliberately do not add a wait to the default case, even though one might look tidier, because that would lengthen every existing effect.

A single card still yields an empty sequence, since the wait sits inside the same count check as the gather; asking for an interval there must not introduce a pause. A negative interval fails the greater-than-zero test and gives delays iTween ignores, so it behaves like zero. The gather method's summary needs to mention the stagger and the hold. Tests should pin down the three-card wait of 0.3 s, the absence of any wait at the default, and the empty sequence for one card with a positive interval.

@@ -15,7 +15,12 @@
 	{
 		protected const float CARD_UN_SORT_TIME = 0.2f;
 
-		public AddTokenDeckVfx (List<BattleCardBase> drawList, VfxBase spawnEffectVfx, BattlePlayerBase selfBattlePlayer, VfxBase skillOrDestroyVfx, bool isVisible)
+		/// <param name="gatherInterval">
+		/// Seconds between one card starting to gather and the next, in list order. At 0 all cards
+		/// gather together and nothing waits for them. Above 0 the move to the deck is held until
+		/// the last card has arrived.
+		/// </param>
+		public AddTokenDeckVfx (List<BattleCardBase> drawList, VfxBase spawnEffectVfx, BattlePlayerBase selfBattlePlayer, VfxBase skillOrDestroyVfx, bool isVisible, float gatherInterval = 0f)
 		{
 			// Checked before anything else so that recovery never touches drawList or the card
 			// views.
@@ -59,15 +64,17 @@
 			drawTokenPlayer.Register<WaitVfx> (WaitVfx.Create (0.2f));
 			this.Register<SequentialVfxPlayer> (drawTokenPlayer);
 			this.Register<VfxBase> (this.CreateSpreadOutVfx (drawList, false));
-			this.Register<VfxBase> (this.CreateUnSpreadOutVfx (drawList));
+			this.Register<VfxBase> (this.CreateUnSpreadOutVfx (drawList, gatherInterval));
 			this.Register<VfxBase> (selfBattlePlayer.MoveToDeck (drawList));
 		}
 
 		/// <summary>
 		/// Moves every card to the same sort position, slot 0 of 1, over 0.2 s, so the spread cards
-		/// collapse onto one point before the move to the deck.
+		/// collapse onto one point before the move to the deck. Each card starts gatherInterval
+		/// seconds after the one before it, and a positive interval also adds a wait that lasts
+		/// until the final card has landed.
 		/// </summary>
-		private VfxBase CreateUnSpreadOutVfx (List<BattleCardBase> drawList)
+		private VfxBase CreateUnSpreadOutVfx (List<BattleCardBase> drawList, float gatherInterval)
 		{
 			SequentialVfxPlayer sequentialVfxPlayer = SequentialVfxPlayer.Create (new VfxBase[0]);
 			if (BattleManagerBase.GetIns ().IsRecovery) {
@@ -82,7 +89,9 @@
 						"position",
 						this.GetSortPosition (drawList, 0, 1),
 						"time",
-						0.2f,
+						CARD_UN_SORT_TIME,
+						"delay",
+						index * gatherInterval,
 						"islocal",
 						true,
 						"easetype",
@@ -93,6 +102,12 @@
 			// With a single card there is nothing to gather, so an empty sequence is returned.
 			if (drawList.Count > 1) {
 				sequentialVfxPlayer.Register<ParallelVfxPlayer> (parallelVfxPlayer);
+				if (gatherInterval > 0f) {
+					// The last card starts after Count - 1 intervals and then needs its full tween.
+					// With three cards and an interval of 0.05 the wait is 0.3 s.
+					float gatherTime = (drawList.Count - 1) * gatherInterval + CARD_UN_SORT_TIME;
+					sequentialVfxPlayer.Register<WaitVfx> (WaitVfx.Create (gatherTime));
+				}
 			}
 			return sequentialVfxPlayer;
 		}
